On the dynamic bitmap printout, the Transparent/Color row is meant to show a six-digit hex color. When the stored number has anything set above its low 24 bits, the row shows more digits: a stored -1 prints as 0xFFFFFFFF. Such text is not a usable color and cannot be compared with other printouts. The row should always show exactly six hex digits for the color part, under the same rule for the ON and the OFF picture. Colors that already print as six digits, and all other rows, their order and their texts, must stay as they are.

The Transparent/Color row is built from two properties, a flag and a number. When the flag is on, the number is read with EZH_GetPropLong into an int, and its text is appended after " / 0x" using the X6 format. X6 looks like a promise of six digits, but it only sets a minimum. Any value that needs more digits gets them, and a negative int is written in two's complement with all eight.

So the cause is that the whole 32-bit number is treated as a color when only its low 24 bits can fit the six digits the row is designed around. The present comment beside the ON picture's code even describes the effect for -1. It is recorded there as a fact about formatting, but for someone reading a printout it is simply a wrong color text.

Two values show it. With transparency on and -1 stored, the present lines print the true text followed by " / 0xFFFFFFFF"; with the number masked to 24 bits the same row ends in " / 0xFFFFFF". With 33521664 stored, which is 0x01FF8000, the present lines give seven digits, 0x1FF8000. That is the nastier case, because a reader who counts off the first six digits gets an entirely different color. Masked, it prints 0xFF8000.

Ordinary colors do not move. A stored 255 prints 0x0000FF before and after, and 65280 prints 0x00FF00 before and after, because the mask leaves any number from 0 to 0xFFFFFF untouched. The padding to six digits still comes from X6, so small values keep their leading zeros.

The mask belongs on the number and not on the text. Cutting the formatted string down to its last six characters would give the same digits, but it would hide the intent and depend on the length of a string. An and with 0xFFFFFF says directly which bits are the color, and since both operands are ints the result is a non-negative int that X6 always writes with six digits.

I do consider whether -1 is a marker for something like "no color chosen" and deserves a word of its own in the row. Nothing in this code treats it that way: the value is formatted like any other once the flag is on. Inventing a meaning would be a guess, and a new text in the printout would be more than the problem calls for. The price is that -1 and a plain white 16777215 print alike, which I accept because the row is there to state the color.

The same mistake sits in two places. The ON rows and the OFF rows are two copies of one sequence: Lock Aspect Ratio, Stretch To Fit, Transparent/Color, Back Color, Back Effect and, when stretching is off, Alignment. They differ in the property IDs, the group name and local names, and the copying already shows its age: the OFF copy reads its color into a variable called iOnBitmapTranserantColor, with a comment to apologize for it.

Putting the mask into both copies would work today. But the requirement is that both pictures follow the same rule, and two hand-kept copies are exactly how one of them stops doing so. I therefore let one private method, AddBitmapRows, write the rows for a picture, and have GetPrintData call it once for ON and once for OFF. A smaller helper that only formats the color would be possible too, but it would leave the misnamed variable's neighborhood and the rest of the duplicated sequence in place for the next correction to trip over.

The method takes the group name and seven property IDs. Seven ushort arguments in a row are easy to swap, and the compiler will not notice, so the order has to be one a maintainer can check. I use the order in which, as far as I can tell, LoadProperty hands the same IDs to the bitmap controls, minus the picture ID at the front: alignment, lock aspect ratio, stretch, back color, fill, transparent flag, transparent color. For ON that is 8902, 4805, 4804, 12512, 12999, 4808, 18236, and for OFF it is 8909, 4812, 4811, 12513, 13006, 4815, 18237. Those are the IDs the present rows read, each still feeding the same label.

One detail about the print structure matters. Its type is called PrintObjectStruct, and I should not rely on whether it is a class or a value type. If it is a value type, passing it plainly would hand the method a copy, and rows added there could be lost. Passing it by ref is correct in either case, and because it is a local in GetPrintData this costs nothing.

The order of the output is preserved by construction. The ON call comes before the OFF call, as the ON section precedes the OFF section now, and inside the method the rows follow the existing sequence. Labels, boolean texts, the raw decimal Back Color, the fill effect text and the Alignment9 mode are carried over as they stand. The color is still read only when the flag is on, and the alignment only when Stretch To Fit is off, so the set of properties read for a given object does not change either.

I leave Back Color alone on purpose. It goes through EZH_GetPropLong as well, but it is printed as a decimal index and makes no claim to be a hex color, so the width problem does not exist there. Masking it would change a value that is correct today.

The comments need care, because some of them describe the behavior that goes away. The remark that -1 prints as 0xFFFFFFFF becomes false and is replaced by one stating the six-digit rule with the new result for -1. The remarks about the OFF section mirroring the ON section and about the misnamed variable lose their subject and go. The reason for skipping Alignment on a stretched picture and the note on Alignment9 stay, now worded for either picture.

A test should pin the color text for both groups with transparency on: 255 giving 0x0000FF, 33521664 giving 0xFF8000 and -1 giving 0xFFFFFF. With transparency off, the row should hold only the false text. It is also worth giving every ON and OFF property a distinct value and comparing all rows by label and group, since a swapped ID is the one mistake this arrangement could introduce, and a last pair of cases should confirm that Alignment appears only for the picture that is not stretched.

@@ -142,102 +142,79 @@
                 CEZHConst.PROP_TAG_MAIN),
                     PrintObjectRow.ValueTypeEnum.Value_String);
 
-            // The ON rows read 4805, 4804, 4808, 18236, 12512, 12999 and 8902, which are the IDs
-            // handed to uiBitmapControl_ONBitmap in LoadProperty.
-            bool bOnBitmapLockAspectRatio = _manageLIB.EZH_GetPropBool((ushort)4805);            
-            poPpgStruct.Add(PrintGroup_OnBitmap, "Lock Aspect Ratio",
-                PrintFormat.Format_Boolean_TrueFalse(bOnBitmapLockAspectRatio),
-                     PrintObjectRow.ValueTypeEnum.Value_Normal);
-
-            bool bOnBitmapStretchToFit = _manageLIB.EZH_GetPropBool((ushort)4804);
-            poPpgStruct.Add(PrintGroup_OnBitmap, "Stretch To Fit",
-                PrintFormat.Format_Boolean_TrueFalse(bOnBitmapStretchToFit),
-                    PrintObjectRow.ValueTypeEnum.Value_Normal);
-
-            bool bONBitmapTransperant = _manageLIB.EZH_GetPropBool((ushort)4808);
-            string strTransperant = PrintFormat.Format_Boolean_TrueFalse(bONBitmapTransperant);
-            // The color is read and appended only when transparency is on. With color 255 this
-            // prints the true text followed by " / 0x0000FF". X6 pads to at least six hex digits.
-            if (bONBitmapTransperant)
-            {
-                // An int formatted with X6 is printed in two's complement when it is negative, so
-                // -1 prints as 0xFFFFFFFF, not as six digits.
-                int iOnBitmapTranserantColor = _manageLIB.EZH_GetPropLong((ushort)18236);
-                strTransperant = strTransperant + " / " + "0x" + iOnBitmapTranserantColor.ToString("X6");
-            }
-            poPpgStruct.Add(PrintGroup_OnBitmap, "Transparent/Color", strTransperant, 
-                    PrintObjectRow.ValueTypeEnum.Value_Normal);
-
-            // The back color is printed as the raw decimal index with no formatting, so a stored 3
-            // prints as "3".
-            int iBackColorIndex = _manageLIB.EZH_GetPropLong((ushort)12512);
-            poPpgStruct.Add(PrintGroup_OnBitmap, "Back Color", iBackColorIndex.ToString(),
-                        PrintObjectRow.ValueTypeEnum.Value_Normal);
-
-            int iOnBitmapFillStyle = _manageLIB.EZH_GetPropLong((ushort)12999);
-            poPpgStruct.Add(PrintGroup_OnBitmap, "Back Effect", PrintFormat.Format_FillEffect(iOnBitmapFillStyle),
-                        PrintObjectRow.ValueTypeEnum.Value_Normal);
-
-            // Alignment is printed only when Stretch To Fit is off. A stretched picture gets no
-            // Alignment row.
-            if (bOnBitmapStretchToFit == false)
-            {
-                int iOnBitmapAlignment = _manageLIB.EZH_GetPropLong((ushort)8902);
-                // Alignment9 tells the formatter which set of alignment names to use for the
-                // stored value.
-                poPpgStruct.Add(PrintGroup_OnBitmap, "Alignment",
-                    PrintFormat.Format_Alignment(iOnBitmapAlignment, UIAlignment_Selector.AlignmentMode.Alignment9),
-                        PrintObjectRow.ValueTypeEnum.Value_Normal);
-            }
-
-            // The OFF section mirrors the ON section but reads the OFF IDs 4812, 4811, 4815,
-            // 18237, 12513, 13006 and 8909.
-            bool bOffBitmapLockAspectRatio = _manageLIB.EZH_GetPropBool((ushort)4812);
-            poPpgStruct.Add(PrintGroup_OffBitmap, "Lock Aspect Ratio",
-                PrintFormat.Format_Boolean_TrueFalse(bOffBitmapLockAspectRatio),
-                    PrintObjectRow.ValueTypeEnum.Value_Normal);
-
-            bool bOffBitmapStretchToFit = _manageLIB.EZH_GetPropBool((ushort)4811);
-            poPpgStruct.Add(PrintGroup_OffBitmap, "Stretch To Fit",
-                PrintFormat.Format_Boolean_TrueFalse(bOffBitmapStretchToFit),
-                    PrintObjectRow.ValueTypeEnum.Value_Normal);
-               
-            bool bOffBitmapTransperant = _manageLIB.EZH_GetPropBool((ushort)4815);
-            string strOffBitmapTransperant = PrintFormat.Format_Boolean_TrueFalse(bOffBitmapTransperant);
-            if (bOffBitmapTransperant)
-            {
-                // The variable is named On but reads the OFF picture's transparent color ID,
-                // 18237.
-                int iOnBitmapTranserantColor = _manageLIB.EZH_GetPropLong((ushort)18237);
-                // The two concatenation steps build the same text as the ON row, for example
-                // "<true text> / 0x00FF00" when the color is 65280.
-                strOffBitmapTransperant = strOffBitmapTransperant + " / " ;
-                strOffBitmapTransperant = strOffBitmapTransperant + "0x" + iOnBitmapTranserantColor.ToString("X6");
-            }
-            poPpgStruct.Add(PrintGroup_OffBitmap, "Transparent/Color", strOffBitmapTransperant,
-                    PrintObjectRow.ValueTypeEnum.Value_Normal);
-
-            int iOffBitmapBackColorIndex = _manageLIB.EZH_GetPropLong((ushort)12513);
-            poPpgStruct.Add(PrintGroup_OffBitmap, "Back Color", iOffBitmapBackColorIndex.ToString(),
-                        PrintObjectRow.ValueTypeEnum.Value_Normal);
-
-            int iOffBitmapFillStyle = _manageLIB.EZH_GetPropLong((ushort)13006);
-            poPpgStruct.Add(PrintGroup_OffBitmap, "Back Effect", PrintFormat.Format_FillEffect(iOffBitmapFillStyle),
-                        PrintObjectRow.ValueTypeEnum.Value_Normal);
-
-            // An OFF picture with Stretch To Fit on gets no Alignment row, in the same way as the
-            // ON picture.
-            if (bOffBitmapStretchToFit == false)
-            {
-                int iOffBitmapAlignment = _manageLIB.EZH_GetPropLong((ushort)8909);
-                poPpgStruct.Add(PrintGroup_OffBitmap, "Alignment",
-                    PrintFormat.Format_Alignment(iOffBitmapAlignment, UIAlignment_Selector.AlignmentMode.Alignment9),
-                        PrintObjectRow.ValueTypeEnum.Value_Normal);
-            }
+            // The IDs are given in the order LoadProperty hands them to the bitmap controls,
+            // without the leading picture ID, which is not printed.
+            AddBitmapRows(ref poPpgStruct, PrintGroup_OnBitmap,
+                (ushort)8902, (ushort)4805, (ushort)4804, (ushort)12512,
+                (ushort)12999, (ushort)4808, (ushort)18236);
+
+            AddBitmapRows(ref poPpgStruct, PrintGroup_OffBitmap,
+                (ushort)8909, (ushort)4812, (ushort)4811, (ushort)12513,
+                (ushort)13006, (ushort)4815, (ushort)18237);
 
             // The returned structure is the base result with both picture groups and their rows
             // added.
             return poPpgStruct;
+        }
+
+        /// <summary>
+        /// Adds the rows of one picture to its print group, so the ON and OFF pictures are always
+        /// printed by the same rules. The structure is passed by ref so that the rows reach the
+        /// caller whether or not it is a value type.
+        /// </summary>
+        private void AddBitmapRows(ref PrintObjectStruct poPpgStruct, string strPrintGroup,
+            ushort usAlignmentID,
+            ushort usLockAspectRatioID,
+            ushort usStretchToFitID,
+            ushort usBackColorID,
+            ushort usFillStyleID,
+            ushort usTransparentID,
+            ushort usTransparentColorID)
+        {
+            bool bLockAspectRatio = _manageLIB.EZH_GetPropBool(usLockAspectRatioID);
+            poPpgStruct.Add(strPrintGroup, "Lock Aspect Ratio",
+                PrintFormat.Format_Boolean_TrueFalse(bLockAspectRatio),
+                    PrintObjectRow.ValueTypeEnum.Value_Normal);
+
+            bool bStretchToFit = _manageLIB.EZH_GetPropBool(usStretchToFitID);
+            poPpgStruct.Add(strPrintGroup, "Stretch To Fit",
+                PrintFormat.Format_Boolean_TrueFalse(bStretchToFit),
+                    PrintObjectRow.ValueTypeEnum.Value_Normal);
+               
+            bool bTransparent = _manageLIB.EZH_GetPropBool(usTransparentID);
+            string strTransparent = PrintFormat.Format_Boolean_TrueFalse(bTransparent);
+            // The color is read and appended only when transparency is on.
+            if (bTransparent)
+            {
+                // X6 only sets a minimum width, so the value is cut to its low 24 bits first. The
+                // text then always has six hex digits: 255 prints as 0x0000FF, -1 as 0xFFFFFF.
+                int iTransparentColor = _manageLIB.EZH_GetPropLong(usTransparentColorID) & 0xFFFFFF;
+                strTransparent = strTransparent + " / " + "0x" + iTransparentColor.ToString("X6");
+            }
+            poPpgStruct.Add(strPrintGroup, "Transparent/Color", strTransparent,
+                    PrintObjectRow.ValueTypeEnum.Value_Normal);
+
+            // The back color is printed as the raw decimal index with no formatting, so a stored 3
+            // prints as "3".
+            int iBackColorIndex = _manageLIB.EZH_GetPropLong(usBackColorID);
+            poPpgStruct.Add(strPrintGroup, "Back Color", iBackColorIndex.ToString(),
+                        PrintObjectRow.ValueTypeEnum.Value_Normal);
+
+            int iFillStyle = _manageLIB.EZH_GetPropLong(usFillStyleID);
+            poPpgStruct.Add(strPrintGroup, "Back Effect", PrintFormat.Format_FillEffect(iFillStyle),
+                        PrintObjectRow.ValueTypeEnum.Value_Normal);
+
+            // Alignment is printed only when Stretch To Fit is off. A stretched picture gets no
+            // Alignment row.
+            if (bStretchToFit == false)
+            {
+                int iAlignment = _manageLIB.EZH_GetPropLong(usAlignmentID);
+                // Alignment9 tells the formatter which set of alignment names to use for the
+                // stored value.
+                poPpgStruct.Add(strPrintGroup, "Alignment",
+                    PrintFormat.Format_Alignment(iAlignment, UIAlignment_Selector.AlignmentMode.Alignment9),
+                        PrintObjectRow.ValueTypeEnum.Value_Normal);
+            }
         }
 
         /// <summary>
